Single-column reads and writes for persons and custom-column tables repeat the same lookup and conversion code in every branch, and that code behaves poorly in two cases. Reading a custom column that holds no value fails with a NullReferenceException, while an empty ordinary column comes back as null. A person lookup that breaks is reported as a missing user, and the real cause is lost. Give these tables one consistent behaviour: empty custom values read as null, and the "user does not exist" error carries the underlying failure. Messages, accepted tables and written values stay as they are.

The two public methods here are long switches over the table name, and the branches for persons and for the custom tables are where they go wrong. The person lookup is written out five times as a one-line try followed by a bare catch. The custom-column read is written out three times with the same long call to GetValueForEntity. Both copies contain a flaw, so whatever I correct has to be corrected in every copy or moved to one place.

The first flaw is in the read. Each custom branch ends in .Value.ToString(), which assumes that the stored value is never null. When it is null, the dereference throws a NullReferenceException, which says nothing useful to whoever asked for the column. The ordinary entity tables do not behave like that: GetPropertyValue ends with p.GetValue(o, null)?.ToString(), so an empty property simply comes back as null.

Take ReadColumn(42, "tPersonCust", "Shoe") with person 42 present. If the service hands back a Value of "44", the present code returns "44", and the new code does the same. If the Value is null, the present code throws a NullReferenceException, while the new code returns null. I choose null over an empty string because it matches what the ordinary columns already give, and a caller can then still tell an unset value from an empty one.

The second flaw is in the person lookup. The bare catch replaces every exception with a new ArgumentException carrying only Localization.UserDoesNotExist. Suppose personRepository.GetById(42) throws a TimeoutException: the caller gets "user does not exist" with a null InnerException, and nothing on that exception tells that the query itself failed. With the new code the type and the message are the same, but InnerException is the TimeoutException.

I considered going further and letting lookup exceptions pass through unchanged, so that only a null result means a missing user. That would be cleaner, but the catch-all is probably there because the repository can throw for an unknown id, and that still has to be checked. If it does, letting the exception through would change what callers see for a plain missing user. Keeping the translated exception and attaching the cause gives the diagnostic value without that risk.

A genuine miss stays a miss. When GetById returns null there is no underlying failure, so GetExistingPerson throws the ArgumentException without an inner exception, outside the try. Today the null case throws inside the try and is caught and thrown again by the neighbouring catch. Moving the null check after the try means that its own exception does not end up wrapped inside a second one with the same text.

For the custom tables I want one method that answers whether the owning record exists, and EnsureCustomColumnOwnerExists does that. It knows that tHdTicketCust belongs to a ticket, tPersonCust to a person and TicketStateCust to a ticket state, and it throws the same localized message for each as the branches do now. Both the read and the write use it, so the pairing of custom table and owner is stated once. Its default case throws the existing unrecognized-table message, which guards against someone adding a custom table to a switch and forgetting its owner.

The write side also builds its ColumnValue and CustomColumnsModel at the top of WriteColumn for every call, even for tHdTicket and tRole, and each custom branch then has to remember to fill in CustomTableName. That is a half-built object waiting for a later line to complete it. CreateCustomRecord builds it in one go, table name included, and only in the branches that need it. WriteColumn(42, "tPersonCust", "Shoe", "44") still produces EntityId 42, CustomTableName "tPersonCust" and one value, Shoe = "44", with DataType Default.

I deliberately leave the three UpdateValues calls in their own branches. Their arguments differ: the ticket branch passes false, true and the record id, the person branch passes true and true, and the ticket state branch passes false and true. Folding them into one helper would need another switch or a bundle of flags, and it would hide a difference that a reader ought to see. So the shared part moves and the part that differs stays in view.

On the read side there is nothing that differs between the three custom tables once the owner check is shared, so their case labels can sit together and call ReadCustomColumn. This also lets me drop the if at the top of ReadColumn that lists the three table names in order to decide whether to fetch the culture. That list has to agree with the switch below it, and a new custom table missing from it would silently be read with a null culture and an empty zone id.

Order matters a little here. Today the culture is fetched before the existence check, so a failing GetCultureInfo wins over a missing record. I keep that sequence inside ReadCustomColumn: culture first, then owner, then value. The zone passed on is still TimeZoneInfo.Utc.Id, and non-custom tables still never ask for the culture, since only the custom labels reach this method.

For the null-safe conversion I assign the Value to an object local and call ?.ToString() on that, so the line does not depend on the declared type of Value. It does not cover GetValueForEntity itself returning null, which probably would mean an unknown column rather than an unset one. I do not want to disguise that case as an empty value, so it keeps failing as it does now, and what the service does for an unknown column is worth checking separately.

The local person variable needs attention because both methods declare it up front. In WriteColumn it becomes a declaration in the tPerson case, which is the only branch that still needs the loaded object. In ReadColumn the tPerson case can pass the loaded person straight to GetPropertyValue, and PersonForeignKeyInfo declares its own. Since a switch block is one scope in C#, one declaration per switch is what compiles. The comments in these branches that explain the old lookup move to the helpers or get reworded.

Tests should pin down the two differences first: a null custom Value reads as null for all three custom tables, and a throwing person repository gives an ArgumentException whose InnerException is the thrown one, for tPerson, tPersonCust and PersonForeignKeyInfo reads and for both person writes. Then they should hold the rest still: a null person gives the same message with no inner exception, a missing ticket or ticket state keeps its own message, and each custom write reaches UpdateValues with its own flags and a complete model. A non-custom read should also be shown not to call GetCultureInfo.

@@ -83,21 +83,6 @@
             if (string.IsNullOrEmpty(columnName))
                 throw new ArgumentException("columnName");
 
-            tPerson person;
-
-            // Built for every call, but only the three custom-table branches use it, each after
-            // setting CustomTableName. For example, WriteColumn(42, "tPersonCust", "Shoe", "44")
-            // yields EntityId 42 with one ColumnValue, Shoe = "44", with DataType Default.
-            ColumnValue customColumn = new() {
-                ColumnName = columnName,
-                Value = newValue,
-                DataType = newValueDataType
-            };
-            CustomColumnsModel customRecord = new() {
-                EntityId = recordId,
-                ColumnValues = new List<ColumnValue>() { customColumn }
-            };
-
             // Matching is exact and case-sensitive. tHdSection and the ForeignKeyInfo names are
             // accepted by ReadColumn but fall to the default branch here and throw.
             switch (tableName) {
@@ -109,16 +94,11 @@
                 case "tHdTicketCust":
                     // Checking existence first means a missing ticket yields the localized
                     // TicketDoesNotExist message.
-                    if (ticketService.GetById(recordId) == null)
-                        throw new ArgumentException(Localization.TicketDoesNotExist);
-                    customRecord.CustomTableName = "tHdTicketCust";
-                    customColumnsService.UpdateValues(customRecord, false, true, recordId);
+                    EnsureCustomColumnOwnerExists(recordId, tableName);
+                    customColumnsService.UpdateValues(CreateCustomRecord(recordId, tableName, columnName, newValue, newValueDataType), false, true, recordId);
                     break;
                 case "tPerson":
-                    // Any exception from the lookup, not only a null result, is rethrown as
-                    // UserDoesNotExist, so a failed query is also reported as a missing user.
-                    try { person = personRepository.GetById(recordId) ?? throw new ArgumentException(Localization.UserDoesNotExist); }
-                    catch { throw new ArgumentException(Localization.UserDoesNotExist); }
+                    tPerson person = GetExistingPerson(recordId);
 
                     // The audit record, property change and update share one connection scope.
                     // CommitTransaction is reached only if the property lookup, audit logging,
@@ -151,14 +131,9 @@
                     }
                     break;
                 case "tPersonCust":
-                    // The person is loaded only to prove the record exists; the update itself goes
-                    // through the custom-column service.
-                    try { person = personRepository.GetById(recordId) ?? throw new ArgumentException(Localization.UserDoesNotExist); }
-                    catch { throw new ArgumentException(Localization.UserDoesNotExist); }
-
-                    customRecord.CustomTableName = "tPersonCust";
+                    EnsureCustomColumnOwnerExists(recordId, tableName);
                     // Unlike the ticket branch, no record id is passed as an extra argument here.
-                    customColumnsService.UpdateValues(customRecord, true, true);
+                    customColumnsService.UpdateValues(CreateCustomRecord(recordId, tableName, columnName, newValue, newValueDataType), true, true);
                     break;
                 case "tRole":
                     // Roles are updated without a connection scope or an audit record, unlike
@@ -173,11 +148,8 @@
                 case "TicketStateCust":
                     // A missing ticket state is reported with its own localized message before the
                     // custom value is touched.
-                    if (ticketStateService.GetById(recordId) == null)
-                        throw new ArgumentException(Localization.TicketStateDoesNotExist);
-
-                    customRecord.CustomTableName = "TicketStateCust";
-                    customColumnsService.UpdateValues(customRecord, false, true);
+                    EnsureCustomColumnOwnerExists(recordId, tableName);
+                    customColumnsService.UpdateValues(CreateCustomRecord(recordId, tableName, columnName, newValue, newValueDataType), false, true);
                     break;
                 default:
                     // The message includes the offending table name.
@@ -200,17 +172,6 @@
             if (string.IsNullOrEmpty(columnName))
                 throw new ArgumentException("columnName");
 
-            tPerson person;
-            // For non-custom tables these stay null and empty, so the database culture is fetched
-            // only when a custom table will use it.
-            CultureInfo cultureInfo = null;
-            var timezone = "";
-            // The custom tables get the database culture and UTC zone for formatting.
-            if (tableName == "tHdTicketCust" || tableName == "tPersonCust" || tableName == "TicketStateCust") {
-                cultureInfo = dbRepository.GetCultureInfo();
-                timezone = TimeZoneInfo.Utc.Id;
-            }
-
             switch (tableName) {
                 case "tHdTicket":
                     tHdTicket ticket = ticketService.GetById(recordId) ?? throw new ArgumentException(Localization.TicketDoesNotExist);
@@ -218,28 +179,17 @@
                     // 14:05.
                     return GetPropertyValue(ticket, columnName, "yyyy-MM-dd HH:mm");
                 case "tHdTicketCust":
-                    if (ticketService.GetById(recordId) == null)
-                        throw new ArgumentException(Localization.TicketDoesNotExist);
-                    // The custom-column service formats with the database culture and the UTC zone
-                    // id set above.
-                    return customColumnsService.GetValueForEntity(tableName, columnName, recordId, locale: cultureInfo, timeZone: timezone).Value.ToString();
+                case "tPersonCust":
+                case "TicketStateCust":
+                    return ReadCustomColumn(recordId, tableName, columnName);
                 case "TicketForeignKeyInfo":
                     // A pseudo-table resolved entirely by ticketService; no existence check is
                     // made here.
                     return ticketService.ForeignKeyInfo(recordId, columnName);
                 case "tPerson":
-                    try { person = personRepository.GetById(recordId) ?? throw new ArgumentException(Localization.UserDoesNotExist); }
-                    catch { throw new ArgumentException(Localization.UserDoesNotExist); }
-                    return GetPropertyValue(person, columnName, "yyyy-MM-dd HH:mm");
-                case "tPersonCust":
-                    // Only existence is checked; as in the other person branches, any lookup
-                    // failure becomes UserDoesNotExist.
-                    try { if (personRepository.GetById(recordId) == null) throw new ArgumentException(Localization.UserDoesNotExist); }
-                    catch { throw new ArgumentException(Localization.UserDoesNotExist); }
-                    return customColumnsService.GetValueForEntity(tableName, columnName, recordId, locale: cultureInfo, timeZone: timezone).Value.ToString();
+                    return GetPropertyValue(GetExistingPerson(recordId), columnName, "yyyy-MM-dd HH:mm");
                 case "PersonForeignKeyInfo":
-                    try { person = personRepository.GetById(recordId) ?? throw new ArgumentException(Localization.UserDoesNotExist); }
-                    catch { throw new ArgumentException(Localization.UserDoesNotExist); }
+                    tPerson person = GetExistingPerson(recordId);
                     // Only these three column names are accepted. Each follows a nullable foreign
                     // key, and a null key or a missing referenced record yields an empty string
                     // rather than an error.
@@ -265,10 +215,6 @@
                 case "tRole":
                     tRole role = roleService.GetById(recordId) ?? throw new ArgumentException(Localization.RoleDoesNotExist);
                     return GetPropertyValue(role, columnName, "yyyy-MM-dd HH:mm");
-                case "TicketStateCust":
-                    if (ticketStateService.GetById(recordId) == null)
-                        throw new ArgumentException(Localization.TicketStateDoesNotExist);
-                    return customColumnsService.GetValueForEntity(tableName, columnName, recordId, locale: cultureInfo, timeZone: timezone).Value.ToString();
                 default:
                     throw new ArgumentException(string.Format(Localization.UnrecognizedOrForbiddenTable, tableName));
             }
@@ -291,6 +237,75 @@
                 return d.GetValueOrDefault().ToString(dateTimeFormat);
             }
             return p.GetValue(o, null)?.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns person with given ID, or throws UserDoesNotExist. A lookup that fails for any other
+        /// reason is reported with the same message and keeps the original exception as the inner one.
+        /// </summary>
+        private tPerson GetExistingPerson(int recordId) {
+            tPerson person;
+            try {
+                person = personRepository.GetById(recordId);
+            }
+            catch (Exception exc) {
+                throw new ArgumentException(Localization.UserDoesNotExist, exc);
+            }
+            return person ?? throw new ArgumentException(Localization.UserDoesNotExist);
+        }
+
+
+        /// <summary>
+        /// Throws a localized exception if the record that owns the custom columns does not exist.
+        /// </summary>
+        private void EnsureCustomColumnOwnerExists(int recordId, string tableName) {
+            switch (tableName) {
+                case "tHdTicketCust":
+                    if (ticketService.GetById(recordId) == null)
+                        throw new ArgumentException(Localization.TicketDoesNotExist);
+                    break;
+                case "tPersonCust":
+                    // The person is loaded only to prove the record exists.
+                    GetExistingPerson(recordId);
+                    break;
+                case "TicketStateCust":
+                    if (ticketStateService.GetById(recordId) == null)
+                        throw new ArgumentException(Localization.TicketStateDoesNotExist);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format(Localization.UnrecognizedOrForbiddenTable, tableName));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the single-value model for a custom table. For example, writing "44" to column Shoe of
+        /// tPersonCust record 42 yields EntityId 42 with one ColumnValue, Shoe = "44".
+        /// </summary>
+        private static CustomColumnsModel CreateCustomRecord(int recordId, string tableName, string columnName, string newValue, Database.ValueDataType newValueDataType) {
+            ColumnValue customColumn = new() {
+                ColumnName = columnName,
+                Value = newValue,
+                DataType = newValueDataType
+            };
+            return new CustomColumnsModel() {
+                CustomTableName = tableName,
+                EntityId = recordId,
+                ColumnValues = new List<ColumnValue>() { customColumn }
+            };
+        }
+
+
+        /// <summary>
+        /// Returns custom column value as string, formatted with the database culture and the UTC zone.
+        /// A column without a value returns null, the same as an empty property of a plain table.
+        /// </summary>
+        private string ReadCustomColumn(int recordId, string tableName, string columnName) {
+            CultureInfo cultureInfo = dbRepository.GetCultureInfo();
+            EnsureCustomColumnOwnerExists(recordId, tableName);
+            object value = customColumnsService.GetValueForEntity(tableName, columnName, recordId, locale: cultureInfo, timeZone: TimeZoneInfo.Utc.Id).Value;
+            return value?.ToString();
         }
 
 
